Prop rarity is hard-coded in RaP. Every category draw halves the odds tier by tier: tier 1 half the time, tier 5 one time in 32, and nothing at all one time in 32. E props get the same halving over tiers 4 and 5 only. A designer who wants rarer or more generous rooms has to edit six copies of the same loop. The Inspector should let designers set how likely each tier is, and that should apply to every category in both "f" and "s" modes. Scenes that leave it unset must behave exactly as they do now.

Each category block in RaP draws its tier with its own copy of the same loop. pz starts at 0, and for i from 1 to 5 the loop rolls Random.Range(0,2). On the first 1, pz becomes i and the loop breaks. The resulting odds are 1/2, 1/4, 1/8, 1/16 and 1/32 for tiers 1 to 5, and pz stays 0 with the remaining 1/32. The E block in "s" mode runs the same loop from 4 to 5, so tier 4 comes up half the time, tier 5 a quarter of the time, and 0 a quarter of the time. These figures are only in comments next to the code. Nothing in the Inspector affects them, even though every other knob here (SeteGL, SetfGL and the rest) is an Inspector field that Start copies into a static.

The loop appears six times: care and sp in "f" mode, and sp, care, E and function in "s" mode. Changing the rarity curve therefore means editing six places and keeping them consistent. That is the real gap. Category odds are tunable per scene, but tier odds within a category are frozen.

I want to follow the file's existing pattern. That means a public int array on the component and a static copy assigned in Start, next to sEProp=EProp and the other copies. Entry 0 weights tier 1 and entry 4 weights tier 5. Then I want one private static helper, DrawTier(first, last), which every block calls in place of its loop. The five blocks that draw from 1 to 5 call DrawTier(1,5), and the E block calls DrawTier(4,5). That keeps the rule that E props only come from the top two tiers, even when weights are set.

Keeping unset scenes identical is the main constraint. The scene setup code assigns SeteGL, SetfGL and the other chances, but it never sets a tier table. Tests also drive RaP("s") and then check which class of prop comes out. So when the static array is null or empty, DrawTier must run exactly the old loop: the same first and last bounds, the same Random.Range(0,2) calls in the same order, and the same early break. Everything after the draw keeps consuming the random stream at the same points: the Random.Range(0,nowPSlectProp.Count) pick and the whole-pool fallback in the catch. Seeded runs therefore produce the same props as today. I check for null as well as length 0 because a component built from code may never have had the field serialised.

I considered making each block read a per-category table, for example separate weights for care and E. That would mean four arrays on top of the four category chances, and nothing in the code suggests categories need different curves. E already differs only by range, and the range argument covers that. I also considered keeping the halving scheme and exposing only the per-step 1/2 chance as a single number. That cannot express curves like "never tier 1" or "tiers 3 and 4 equally", and explicit weights can.

With weights set, DrawTier sums the weights of tiers first through last. It rolls Random.Range(0,total) and walks the tiers, subtracting each weight until the roll goes below zero. A missing entry (the array shorter than the tier) counts as 0, and so does a negative entry. A tier with weight 0 can never be returned, because subtracting 0 never takes a non-negative roll below zero. If every weight in the range is 0, the helper returns 0 without rolling at all.

That 0 case matters because the callers already handle a tier with no props. In "f" mode, the filter over sCareProp or sspProp against cp.toPrecious finds nothing (assuming no prop reports tier 0, which is probably the case). Random.Range(0,0) gives 0, indexing the empty list throws, and the slot stays null after printing "空道具". In "s" mode the catch picks from the whole pool instead. So an all-zero table is a legitimate setting. It makes "f" mode place nothing and "s" mode pick from the whole pool, and no block needs a new branch for it.

Here is an example with the field unset. A care draw in "f" mode with the first roll 0 and the second roll 1 gives pz 2 before and after, and the rest of the block is untouched. Now take TierWeights set to 0,0,1,1,0. For a 1-to-5 draw the total is 2. A roll of 0 passes tiers 1 and 2 unchanged and drops to -1 at tier 3, so the result is 3. A roll of 1 reaches 0 at tier 3 and -1 at tier 4, so the result is 4. Each has a chance of 1/2, and tier 0 can no longer happen. For the E draw over 4 to 5 with the same table, the total is 1 and the only possible result is tier 4. Under the present lines, that E block would still produce 0 a quarter of the time and fall back to the whole sEProp pool.

The comments that explain the halving odds currently sit inside the "f" care block and the "s" E block. Once the loops go, those comments would describe code that is no longer there. I move the explanation onto the helper and extend it with the weighted rule. The remaining comment in the "f" care block still holds, because it only describes what happens after the draw when Count is 0.

I leave the unused int category=0 lines, the try/catch structure and the slot assignments exactly as they are. This work is about the tier draw only, and the ordering of category overrides in "s" mode and the slot rules in "f" mode stay untouched. nowPSlectProp is still reset to a new ArrayList in each block, just as before.

Only Start sets the static copy, like the other statics. That means a test that drives RaP without a real Start gets the old behaviour, since the static is null. A test that wants weights can assign the static directly, the same way tests already overwrite sStaticRoom.

The helper uses Random.Range and Mathf.Max, both from UnityEngine, which the file already imports. No new import is needed. I keep DrawTier and its lookup private because nothing outside RaP needs to draw tiers. The new public field and its static are additions, so they break nothing that other code refers to.

A test should pin down three things. First, with the static unset, a seeded RaP("s") gives the same nowStaticSelectProp as today. Second, with weights 0,0,0,0,1, a forced care pick (setGL(false,false,true,false)) always yields a tier 5 care prop in both modes, assuming the pool has one. Third, with all weights 0, "f" mode leaves setProp3DM[0] null while "s" mode still picks some care prop through the fallback. A fourth check could confirm that the E draw ignores weights on tiers 1 to 3.

@@ -30,6 +30,12 @@
 	
 	public int SetsGL;
 	
+	// Optional tier weights: entry 0 for tier 1 up to entry 4 for tier 5. Left empty, every
+	// category keeps the halving tier draw.
+	public int[] TierWeights;
+	
+	public static int[] sTierWeights;
+	
 	public static ArrayList nowPSlectProp;
 	
 	public static GameObject[] sFunctionProp;
@@ -81,6 +87,8 @@
 		sspProp=spProp;
 		
 		sEProp=EProp;
+		
+		sTierWeights=TierWeights;
 		
 		eGL=SeteGL;
 		
@@ -147,19 +155,8 @@
 			if(isC==true && isS==false)
 			{
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				// Each i stops the loop with chance 1/2, so tier 1 has 1/2, tier 2 1/4, down to
-				// tier 5 at 1/32. pz stays 0 with the remaining 1/32.
-				for (int i = 1; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				int pz = DrawTier(1,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sCareProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sCareProp[x].name) == pz)   
@@ -180,17 +177,8 @@
 			if(isS==true)
 			{
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				for (int i = 1; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				int pz = DrawTier(1,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sspProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sspProp[x].name) == pz)   
@@ -219,17 +207,8 @@
 			if(isS==true)
 			{
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				for (int i = 1; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				int pz = DrawTier(1,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sspProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sspProp[x].name) == pz)   
@@ -256,17 +235,8 @@
 			if(isC==true)
 			{
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				for (int i = 1; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				int pz = DrawTier(1,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sCareProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sCareProp[x].name) == pz)   
@@ -289,19 +259,9 @@
 			{
 				
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				// E props draw only tiers 4 and 5: tier 4 has 1/2, tier 5 1/4, and pz stays 0 with
-				// 1/4.
-				for (int i = 4; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				// E props draw only tiers 4 and 5.
+				int pz = DrawTier(4,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sEProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sEProp[x].name) == pz)   
@@ -324,17 +284,8 @@
 			if(isF==true)
 			{
 				int category=0;
-				int pz = 0;
-				nowPSlectProp=new ArrayList(0);
-				for (int i = 1; i <= 5; i++)    
-				{    
-					int s = Random.Range(0,2);    
-					if(s == 1)   
-					{   
-						pz = i;   
-						break;    
-				    }
-				}
+				int pz = DrawTier(1,5);
+				nowPSlectProp=new ArrayList(0);
 				for (int x = 0; x < sFunctionProp.Length; x++)    
 				{    
 					if(cp.toPrecious(sFunctionProp[x].name) == pz)   
@@ -368,6 +319,60 @@
 		
 	}
 	
+	// Draws a prop tier from first to last. Without tier weights each i stops the loop with
+	// chance 1/2: over tiers 1 to 5, tier 1 has 1/2, tier 2 1/4, down to tier 5 at 1/32, and 0
+	// comes back with the remaining 1/32; over tiers 4 to 5, tier 4 has 1/2, tier 5 1/4, and 0
+	// comes back with 1/4.
+	// With tier weights, only tiers first to last take part, a missing or negative entry counts
+	// as 0, and each tier comes back with its weight over their sum. If that sum is 0, the
+	// result is 0, which matches no prop.
+	private static int DrawTier(int first, int last)
+	{
+		if(sTierWeights==null || sTierWeights.Length==0)
+		{
+			int pz = 0;
+			for (int i = first; i <= last; i++)
+			{
+				int s = Random.Range(0,2);
+				if(s == 1)
+				{
+					pz = i;
+					break;
+				}
+			}
+			return pz;
+		}
+		
+		int total = 0;
+		for (int i = first; i <= last; i++)
+		{
+			total += TierWeight(i);
+		}
+		if(total <= 0)
+		{
+			return 0;
+		}
+		int roll = Random.Range(0,total);
+		for (int i = first; i <= last; i++)
+		{
+			roll -= TierWeight(i);
+			if(roll < 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	private static int TierWeight(int tier)
+	{
+		if(tier < 1 || tier > sTierWeights.Length)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, sTierWeights[tier-1]);
+	}
+	
 	/// <summary>
 	/// Forces the category flags for the next RaP call and sets OrganR.PropsGL to 100.
 	/// </summary>
